The ball-to-marker distance in yards and the wanted marker position are worked out by the same arithmetic twice, once for flight shots and once for putts. A correction to one can miss the other. Keep that calculation in one place, with the same results for both.

UpdateMarker takes a point, measures from the ball to it, converts the distance with METER_TO_YARD into migrationLength, and raises the point by shadowHeightOffset to get wantedMarkerPosition. The putt path repeats this arithmetic on _tmpPos, differing only in that it also copies migrationLength into oneBoundDistance. Callers feed MigrationLength to the shot distance display, so if the two copies drifted apart, putts and flight shots would show distances measured differently.

I move the shared arithmetic into a small private method that takes the final ground point and sets both fields. Having the putt path call UpdateMarker looks shorter, but UpdateMarker may first replace p with hit.point, whereas the putt path has already settled _tmpPos by its own rules, probably sometimes declining the ground hit on purpose. A second snap could undo that. So the shared part starts only once the point is decided, and each path keeps its own way of choosing it.

The putt path also ends by assigning _tmpPos from currentMarkerPosition or wantedMarkerPosition. The block closes straight after and the next statement works on predesessorPoint and after_dir, so that value goes nowhere and I drop it. It is worth checking that _tmpPos is declared inside that block. UpdateMarker keeps the same choice, because there it is the return value. The copy into oneBoundDistance has to come after the shared call, since it reads the fresh migrationLength.

With the ball at (0, 0, 0), a settled point of (3, 0, 4) and a shadowHeightOffset of 0.1, both present copies give a migrationLength of 5 times METER_TO_YARD and a wantedMarkerPosition of (3, 0.1, 4). The new method gives the same for either path, and oneBoundDistance for the putt still equals migrationLength. With the point at the ball itself, the distance is 0 and only the height offset remains, before and after. A test should pin these values for one flight shot and one putt, with isMarkerPosChangeImmediate both true and false, as the two fields are set either way.

@@ -364,12 +364,7 @@
       p = hit.point;
     }
 
-    var ballTF = StageFlowBase.Instance.PlayerPlayer.ball.transform;
-    // The distance is measured from the ball's current position to the snapped point, in yards.
-    this.migrationLength = Vector3.Distance(ballTF.position, p);
-    this.migrationLength *= Utility.METER_TO_YARD;
-
-    this.wantedMarkerPosition = p + new Vector3(0, this.shadowHeightOffset, 0);
+    this.SetMarkerTarget(p);
     // Returns currentMarkerPosition unless an immediate change is asked for; the caller applies
     // wantedMarkerPosition later.
     p = this.currentMarkerPosition;
@@ -377,6 +372,18 @@
       p = this.wantedMarkerPosition;
     }
     return p;
+  }
+
+  /// <summary>
+  /// Sets migrationLength, in yards from the ball's current position, and wantedMarkerPosition
+  /// from the final ground point. It does not move the marker.
+  /// </summary>
+  private void SetMarkerTarget(Vector3 groundPoint) {
+    var ballTF = StageFlowBase.Instance.PlayerPlayer.ball.transform;
+    this.migrationLength = Vector3.Distance(ballTF.position, groundPoint);
+    this.migrationLength *= Utility.METER_TO_YARD;
+
+    this.wantedMarkerPosition = groundPoint + new Vector3(0, this.shadowHeightOffset, 0);
   }
 
   /// <summary>
@@ -949,16 +956,9 @@
           }
         }
 
-        this.migrationLength = Vector3.Distance(StageFlowBase.Instance.PlayerPlayer.ball.transform.position, _tmpPos);
-        this.migrationLength *= Utility.METER_TO_YARD;
+        this.SetMarkerTarget(_tmpPos);
         // For putts, the one-bound distance equals the ball-to-marker distance.
         this.oneBoundDistance = this.migrationLength;
-
-        this.wantedMarkerPosition = _tmpPos + new Vector3(0, this.shadowHeightOffset, 0);
-        _tmpPos = this.currentMarkerPosition;
-        if (isMarkerPosChangeImmediate) {
-          _tmpPos = this.wantedMarkerPosition;
-        }
       }
 
       predesessorPoint = after_dir;
